The open and close buttons of the main floatie settle on their plain or inverted glyph once, when the floatie is created. If the user switches to a dark or high contrast color scheme afterwards, the glyphs keep the old look and can vanish into the background. Dark but colored backgrounds such as navy, and dark grays such as (64, 64, 64), also get the plain glyph, which is hard to see there. Both buttons should stay readable under whatever system colors are in force, without recreating the floatie. Light schemes should look as they do now.

The main floatie has just two buttons of its own, and a button here is nothing but a small glyph. If the glyph has the same tone as what lies behind it, the user sees an empty box and has no hint that the menu can be opened or closed. So the choice between the plain and the inverted bitmap is part of this class's real job, and I want it to hold for as long as the floatie lives.

Today that choice sits in the constructor, twice. Each button is created, its BackColor is passed to IsDarkColor, and Image becomes either the inverted or the plain bitmap. Nothing in the places that react to time, showing or color looks at it again. The answer is therefore a snapshot of the system colors at construction, and it grows stale the moment the user changes the scheme.

There is a second weakness in the test itself. IsDarkColor demands that all three channels lie below 64. That catches black and very dark grays, but a single stronger channel is enough to make the color count as light. The summary above the method says dark means that black is hard to see on it, and the channel rule does not live up to that sentence for saturated colors.

Two inputs show it. For navy, (0, 0, 128), the blue channel is not below 64, so the present rule returns false and the plain glyph is used. For the gray (64, 64, 64) every channel fails the strict comparison and the result is again false. Black text on either of those is very hard to read, and a user can pick such colors for a scheme.

I replace the rule with a weighted brightness: 299 parts red, 587 green and 114 blue, divided by 1000, compared with 128. Navy gives 14592 / 1000, which is 14 in integer arithmetic, so it is dark. The gray (64, 64, 64) gives 64, also dark. A usual light control color such as (240, 240, 240) gives 240 and stays light, so ordinary schemes keep the plain glyph.

The new rule only widens the old one. If every channel is below 64, the weighted value is at most 63, which is below 128, so anything that was dark remains dark. Some colors move from light to dark, and that is the intended visible difference. The middle gray (128, 128, 128) comes out at exactly 128 and keeps the plain glyph, because the comparison is strict.

For the timing, the natural hook is OnSystemColorsChanged, which Windows Forms calls on a control when the system colors change. I override it, let the base class do its work first, and then pick the images again. I prefer this to subscribing to a static system event, because such a subscription would have to be undone on disposal, and a missed one would keep a dead floatie alive.

That hook alone leaves a gap. A form that has no window handle yet is probably not told about the change, so a floatie built under one scheme and first shown under another could still come up with the wrong glyph. I therefore also refresh just before Show in the timer tick. That branch runs only when the floatie goes from hidden to visible, not on every tick, so the cost is negligible.

I could instead have refreshed on each tick and skipped the override. That would work, but it would poll for something the framework already announces, and it would hide the reason for the refresh inside a method about visibility. The other tempting route is to recreate the whole floatie when the colors change. The ribbon designer owns the instance and sets IsOpen on it, so replacing it from within is not this class's business, and the open state would be lost.

Which background to test needs some care. The present code asks each button for BackColor before the button is added to the strip, and at that point a button reports the default control color. Once it sits in the strip it would report the strip's color, which may be something else. I read DefaultBackColor directly, so the first choice in the constructor uses the same color as before, and later ones use its current value.

Both buttons now go through one method, UpdateButtonImages, which works out the darkness once and hands each button its bitmap. They can no longer disagree. It returns early if either button does not exist yet, since an override of a framework method can in principle be reached before the constructor has finished. The constructor calls it once after both buttons are in the strip, whose layout should still be suspended there.

A small helper assigns the bitmap and then sets ImageTransparentColor to s_transColor, in the same order the constructor uses now. Repeating the transparent color with each swap matters, because the bitmap that comes in later also carries magenta where the background belongs, and it must not show up as a magenta block. If the button already holds the wanted bitmap, the helper does nothing, so a color change that stays on the light side causes no repaint from here.

Swapping bitmaps should not disturb the layout. The inverted one is prepared from a clone of the plain one, so the two have the same size, and the buttons have AutoSize off with no image scaling. The bitmaps are shared by all instances and already decoded, so a refresh creates nothing and has nothing to dispose. The header comment says each button picks by its background, and I reword it to say when the choice is made again.

A test should pin IsDarkColor at (0, 0, 0), (0, 0, 128) and (64, 64, 64) as dark, and at (128, 128, 128) and (240, 240, 240) as light. Beyond that, a manual check is worthwhile: leave the designer open with the floatie visible, switch to a black high contrast scheme and back, and confirm that both glyphs follow each time, with the menu open and closed. The same switch while the floatie is hidden covers the refresh before Show.

@@ -1,8 +1,9 @@
 /*
  * Implements the main floatie, a popup that shows only an open button while closed and the rest of
  * its tool strip while open. The static constructor decodes two embedded button images once and
- * makes color-inverted copies. Each button then picks the plain or inverted image depending on how
- * dark its background is. The constructor clears the base tool strip, adds the open and close
+ * makes color-inverted copies. Both buttons take the plain or the inverted image depending on how
+ * dark the default control color is, and the choice is made again when the system colors change and
+ * before the floatie is shown. The constructor clears the base tool strip, adds the open and close
  * buttons, forces the closed layout through IsOpen, and only then calls FloatieConstructed. IsOpen
  * decides which items show, resizes the strip, and draws or hides the shadow. The timer tick shows
  * the floatie unless another floatie is tracking inside its owner's drop-down, and shows help only
@@ -88,17 +89,6 @@
 			this.Padding = Padding.Empty;
 
 			_openButton = new ToolStripButton();
-      // The inverted image is used when the button's default back color counts as dark, so the
-      // glyph stays visible.
-      if (IsDarkColor(_openButton.BackColor))
-      {
-        _openButton.Image = s_mainMenuOpenImageInv;
-      }
-      else
-      {
-			  _openButton.Image = s_mainMenuOpenImage;
-      }
-			_openButton.ImageTransparentColor = s_transColor;
       _openButton.ToolTipText = FloatiesStrings.OpenMainMenu;
 			// Fixed size, four pixels larger than the image, with no scaling, so the closed-state
 			// size worked out in IsOpen comes straight from the image size.
@@ -111,15 +101,6 @@
 			this.m_toolStrip.Items.Add(_openButton);
 
 			_closeButton = new ToolStripButton();
-      if (IsDarkColor(_closeButton.BackColor))
-      {
-        _closeButton.Image = s_mainMenuCloseImageInv;
-      }
-      else
-      {
-			  _closeButton.Image = s_mainMenuCloseImage;
-      }
-			_closeButton.ImageTransparentColor = s_transColor;
       _closeButton.ToolTipText = FloatiesStrings.CloseMainMenu;
 			_closeButton.AutoSize = false;
 			_closeButton.ImageScaling = ToolStripItemImageScaling.None;
@@ -128,6 +109,9 @@
 			_closeButton.Click += new EventHandler(_closeButton_Click);
 			this.m_toolStrip.Items.Add(_closeButton);
 
+			// both buttons exist now, give them the images that suit the current colors
+			UpdateButtonImages();
+
 			// make sure we apply the action
 			_isOpen = !_isOpen;
 			IsOpen = !_isOpen;
@@ -166,6 +150,8 @@
 				{
 					if (newVisible)
 					{
+            // The system colors may have changed while there was no window to be told about it.
+            UpdateButtonImages();
 						this.Show();
             DrawShadow();
 					}
@@ -283,8 +269,62 @@
     /// </summary>
     private static bool IsDarkColor(Color c)
     {
-      // All three channels must be below 64: (63, 63, 63) is dark, while (64, 0, 0) is not.
-      return c.R < 64 && c.G < 64 && c.B < 64;
+      // Perceived brightness, from 0 for black to 255 for white. The eye is most sensitive to
+      // green and least to blue, so (0, 0, 128) gives 14 and is dark, while (128, 128, 128)
+      // gives 128 and is not.
+      int brightness = (c.R * 299 + c.G * 587 + c.B * 114) / 1000;
+      return brightness < 128;
+    }
+
+    /// <summary>
+    /// The user can switch the color scheme while the floatie exists, so the button images are
+    /// picked again for the new colors.
+    /// </summary>
+    protected override void OnSystemColorsChanged(EventArgs e)
+    {
+      base.OnSystemColorsChanged(e);
+      UpdateButtonImages();
+    }
+
+    /// <summary>
+    /// Gives both buttons their plain images on a light background and their inverted images on
+    /// a dark one, so the glyphs stay visible.
+    /// </summary>
+    private void UpdateButtonImages()
+    {
+      // Nothing to do until the constructor has created the buttons.
+      if (_openButton == null || _closeButton == null)
+      {
+        return;
+      }
+
+      // The default control color is read anew each time, so it reflects the current scheme.
+      if (IsDarkColor(DefaultBackColor))
+      {
+        SetButtonImage(_openButton, s_mainMenuOpenImageInv);
+        SetButtonImage(_closeButton, s_mainMenuCloseImageInv);
+      }
+      else
+      {
+        SetButtonImage(_openButton, s_mainMenuOpenImage);
+        SetButtonImage(_closeButton, s_mainMenuCloseImage);
+      }
+    }
+
+    /// <summary>
+    /// Assigns the image to the button unless the button already shows it. The plain and inverted
+    /// images have the same size, so the button size does not depend on the choice.
+    /// </summary>
+    private static void SetButtonImage(ToolStripButton button, Bitmap image)
+    {
+      if (object.ReferenceEquals(button.Image, image))
+      {
+        return;
+      }
+      button.Image = image;
+      // Set after every image change, so that the background pixels of the new image become
+      // transparent too.
+      button.ImageTransparentColor = s_transColor;
     }
 
     /// <summary>
